Patrolling AI objects always pick their random X goals between 100 and 2300, whatever the object is or wherever it is placed. A guard meant to pace a small ledge wanders across the whole level instead. The patrol range should be configurable per object template, through the [PatrolMinX] and [PatrolMaxX] keys. Objects without those keys should patrol exactly as they do today.

In the AILOGIC_PATROL branch of Update, an idle object with no X goal picks a new goal on a roll of 1 out of 50. The bounds for that goal are fixed in code. intMaxX and intMinX start at 10 and -10 and are then overwritten with 2300 and 100, so the first assignment is dead. Every patrolling object therefore draws from the same span, no matter which template created it or which part of the map it lives in. Nothing in the ruleset or the object can narrow that span. This is the real gap.

The object template is the natural place for a per-object range. The brain already reads per-object tuning from it: onHitWall calls m_parentObject.GetTemplateDataAsInt("[JumpYVelocity]", -8). That call returns its default when there is no template or no such key. If I read "[PatrolMinX]" with default 100 and "[PatrolMaxX]" with default 2300 the same way, untouched templates behave exactly as now, and a designer can tune a single enemy type without a new ruleset. I considered reading the bounds from curLogicRule.DataPool. That would tie the range to the ruleset rather than the object, though, and here the brain only hands that pool on to FindClosestPlayerObjectToMe. I would rather not rely on an accessor shape I have not seen used on it.

I put the lookup in a small private method, GetPatrolRange, with two out parameters. That keeps the patrol block short and gives one place for sanitising. The sanitising matters because the random call passes the maximum first, as every other LWRandomizer.GetRandomNumber call in this class does. A template that sets the two keys the wrong way round would hand the randomizer an inverted range. So the method swaps the bounds when the minimum exceeds the maximum. Equal bounds are left alone and simply produce that one X, assuming the randomizer returns its only value for a one-value range, which still has to be checked. The dead -10/10 initialisation goes away. The comment that says goals fall between 100 and 2300 has to change to name the keys and their defaults. The HasXGoal note in that comment stays true.

Some examples. A template with neither key gets 100 and 2300 from the defaults, the same pair passed today. A template with [PatrolMinX] 400 and [PatrolMaxX] 900 currently still patrols 100 to 2300. With the change it draws goals in the 400 to 900 range. A template with the values swapped, min 900 and max 400, yields the same 400 to 900 range after the swap instead of a reversed call. Setting only [PatrolMaxX] to 600 gives 100 to 600.

A test should pin down four things. A template without the keys keeps the 100/2300 bounds. Both keys are honoured when present. Reversed values are swapped. A single key combines with the other's default. The rest of Update is untouched: the roll, the idle check and the velocity stepping. The same holds for the player-targeting rule and the zone handling, since the new method only feeds the patrol goal.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Reads the patrol X range from the parent object's template. [PatrolMinX] defaults to
+        /// 100 and [PatrolMaxX] to 2300 when there is no template or no such key. Bounds given
+        /// the wrong way round are swapped so the range stays usable.
+        /// </summary>
+        private void GetPatrolRange(out int intMinXOut, out int intMaxXOut)
+        {
+            intMinXOut = m_parentObject.GetTemplateDataAsInt("[PatrolMinX]", 100);
+            intMaxXOut = m_parentObject.GetTemplateDataAsInt("[PatrolMaxX]", 2300);
+            if (intMinXOut > intMaxXOut)
+            {
+                int intSwap = intMinXOut;
+                intMinXOut = intMaxXOut;
+                intMaxXOut = intSwap;
+            }
+        }
+
+        /// <summary>
         /// Only reacts while on the ground, meaning not in the Jumping, Falling or Doublejump
         /// animation. Most hits stop the object and drop its goal; a roll of 1 makes it jump
         /// instead.
@@ -101,14 +118,13 @@
                         // occasionally pick a new random X target while standing idle
                         if (m_parentObject.GetCurrentAnimation() == "Idle" && LWRandomizer.GetRandomNumber(50, 1) == 1 && !m_positionTarget.HasXGoal)
                         {
-                            int intMaxX = 10;
-                            int intMinX = -10;
-
-                            intMaxX = 2300;
-                            intMinX = 100;
-
-                            // Patrol goals fall between 100 and 2300, passed with the maximum
-                            // first as in every other GetRandomNumber call here. The HasXGoal test
+                            int intMinX = 0;
+                            int intMaxX = 0;
+                            GetPatrolRange(out intMinX, out intMaxX);
+
+                            // Patrol goals fall between the template's [PatrolMinX] and
+                            // [PatrolMaxX], 100 and 2300 by default, passed with the maximum first
+                            // as in every other GetRandomNumber call here. The HasXGoal test
                             // above keeps a running patrol from being replaced.
                             int intTargetX = LWRandomizer.GetRandomNumber(intMaxX, intMinX);
                             m_positionTarget.SetXTarget(intTargetX);
